Bulk connect cannot be called off. Once it has started, every chosen terminal is connected in turn, even if the user presses disconnect all, removes a waiting terminal or closes the list in the meantime. Terminals that were just disconnected or disposed come back to life. A second bulk connect also runs beside the first, so connections come closer together than the user-set interval. Waiting terminals should be dropped in all three cases, and disconnect all should not leave them showing as queued. Overlapping bulk connects should share one sequence that keeps the interval, with no terminal waiting twice.

Bulk connect works in two stages today. Every chosen terminal is put into its queued state on the calling thread, and then a worker thread walks the same list, runs each terminal's ConnectingCommand and sleeps for QueueByConnectionInterval after each one. The list is captured by the worker's lambda, and nothing outside that lambda can reach it. Once the thread starts, there is no way to tell it that a terminal should no longer be connected.

That matters because the sequence can be long. With an interval of ten seconds and five terminals A to E, the commands run at roughly 0, 10, 20, 30 and 40 seconds, setting aside the time the commands themselves take. For most of that period the user looks at terminals marked as queued and can still act on them. Disconnect all is the obvious action if the bulk connect was a mistake.

Suppose disconnect all is pressed at 25 seconds. DisconnectAllTerminal copies the collection and runs DisconnectingCommand on each terminal whose State.DisconnectEnabled is true. A, B and C are probably taken down. Whatever DisconnectEnabled says for D and E, the connect worker knows nothing of the request, so it wakes at 30 and connects D, then at 40 connects E. The user asked for everything to be disconnected and ends up with two live connections.

Removal is worse. Remove takes the terminal out of the collection and calls Disconnecting with Dispose as the callback. If that terminal is still ahead of the worker, the worker later executes ConnectingCommand on an object that has probably been disposed and no longer appears in the list. Disposing the whole list has the same gap: each terminal is disposed while the worker may go on to connect the rest. The main view model does call Dispose on this list, so that path is a real one.

There is a related fault in how the sequences overlap. Each bulk connect starts its own thread with its own pauses. If one begins at 0 with A, B and C, and another begins at 4 seconds with F and G, the commands fall at 0, 4, 10, 14 and 20. The interval is there to space connections out, and two independent sleepers defeat it.

Both problems have one cause: the pending work belongs to a thread rather than to the list. So I move it into the list object as a single ordered queue guarded by a lock, together with a flag saying whether a worker is serving it. A bulk connect appends to that queue and starts a worker only if none is running. The worker takes one terminal at a time, and anything still in the queue can be withdrawn by whoever holds the lock.

A cancellation token per bulk connect would be the other natural choice. It would serve disconnect all and Dispose, but removing one terminal needs to drop that one and leave the others waiting, which a token cannot express without a separate check. It would also leave the overlapping threads as they are. Testing in the worker whether a terminal is still in Terminals would handle removal, but it would read an ObservableCollection from a background thread while the calling thread may be changing it.

In the five-terminal example, disconnect all at 25 seconds now empties the queue on the calling thread and gets D and E back. The worker wakes at 30, finds nothing and ends. In the overlapping example, F and G join behind B and C, and the commands fall at 0, 10, 20, 30 and 40. The visible cost is that F waits its turn instead of starting at once. Even when the queue has just run dry, a new bulk connect waits out the rest of the last pause, because the worker still sleeps after the final terminal. That is what keeps the spacing true across two requests.

Withdrawn terminals need one more step. They were marked as queued, and dropping them silently would leave that mark on screen. Disconnect all therefore runs DisconnectingCommand on them whether or not DisconnectEnabled is true. I expect this to bring a queued terminal back to its disconnected look, since Remove already sends terminals through Disconnecting without testing their state, but the command's behaviour on a terminal that never connected has to be checked in DataTerminal. The set to process is the collection joined with the withdrawn terminals, so one queued from outside the collection is not forgotten.

Ending the worker is the delicate point. If it saw an empty queue, released the lock and only then cleared its running flag, a bulk connect arriving in between would add terminals and rely on a worker that is about to exit. So the check for an empty queue and the clearing of the flag happen under one lock. For the same reason the append and the decision to start a worker share one lock.

The flag brings a risk that the present code does not have. If a ConnectingCommand throws and the thread helper happens to swallow the exception, the flag would stay set and no later bulk connect would ever start. The worker therefore clears it on any exception and rethrows, so the exception itself still travels where it travels today. Terminals left in the queue at that point are picked up by the next bulk connect.

I do not hold the lock while running ConnectingCommand or while changing a terminal's state. Either may raise notifications that reach the UI thread, and a UI thread waiting on the same lock in disconnect all would then deadlock. The consequence is a narrow window: a terminal the worker has already taken counts as connecting, and disconnect all treats it by DisconnectEnabled exactly as now. Queued marking still precedes the append, since a worker that is already running could otherwise connect a terminal first and have the queued state written over it.

A terminal that is already waiting keeps its place and is not added again, so asking twice yields one connect command for it, where today two sequences would each issue one. An ordinary single bulk connect keeps its order, its immediate first command and its pause after every terminal, and an empty request still returns before any of this. Withdrawal does not cut short a sleep in progress, so the worker may linger for up to one interval with nothing to do, which is harmless and matches how it ends today.

Tests should pin down the behaviour that depends on timing, with terminals whose connecting commands are recorded. Disconnect all midway should leave the later terminals without any connect command and send them a disconnect. Removing one waiting terminal should skip only that one. Disposing the list should stop the sequence. Two overlapping bulk connects should give a single ordered series at least one interval apart, and a bulk connect made after the worker has ended should start a fresh one.

@@ -2,8 +2,10 @@
  * Holds the observable collection of terminals shown in the view and runs bulk connect and
  * disconnect. Add wraps LineSettings in a DataTerminal through an overridable factory, and Remove
  * disconnects the terminal with Dispose as the follow-up. Bulk connect first marks each chosen
- * terminal as queued. It then executes their connecting commands one by one on a background
- * thread, pausing between them for a user-set interval. HasTerminals is raised on every collection
+ * terminal as queued and appends it to one waiting queue. A single background thread takes
+ * terminals from that queue one by one and executes their connecting commands, pausing after each
+ * for a user-set interval. Disconnect all, Remove and Dispose withdraw the terminals that still
+ * wait, so they are not connected afterwards. HasTerminals is raised on every collection
  * change, but HasActiveTerminals is refreshed only when UpdateHasActiveTerminals is called.
  */
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     class ListTerminal : ViewModelBase
     {
+        // Terminals that wait for their bulk connect, in order. The queue and the worker flag are
+        // only touched under _queueLock.
+        readonly List<DataTerminal> _connectionQueue = new List<DataTerminal>();
+        readonly object _queueLock = new object();
+        bool _queueWorkerRunning;
+
         public ObservableCollection<DataTerminal> Terminals { get; set; }
 
         public bool HasTerminals
@@ -61,6 +69,11 @@
             {
                 Terminals.Remove(dataTerminal);
             }
+            // A terminal that still waits for its bulk connect must not be connected after Dispose.
+            lock (_queueLock)
+            {
+                _connectionQueue.Remove(dataTerminal);
+            }
             // Runs even if the terminal was not in the collection, and passes Dispose as the
             // callback for Disconnecting.
             dataTerminal.Disconnecting(dataTerminal.Dispose);
@@ -85,32 +98,91 @@
                 return;
             foreach (var dataTerminal in dataTerminals)
             {
-                // The queued state is set on the calling thread before the worker starts, so all
-                // chosen terminals show as queued at once.
+                // The queued state is set on the calling thread before the worker can take any of
+                // these terminals, so all of them show as queued at once.
                 dataTerminal.State.ChangeState(ConnectedTerminalState.QueueСonnection);
             }
+            lock (_queueLock)
+            {
+                // A terminal that already waits keeps its place and is not queued twice.
+                foreach (var dataTerminal in dataTerminals)
+                {
+                    if (!_connectionQueue.Contains(dataTerminal))
+                        _connectionQueue.Add(dataTerminal);
+                }
+                // A running worker picks up the new terminals itself. A second worker would break
+                // the interval between connections.
+                if (_queueWorkerRunning)
+                    return;
+                _queueWorkerRunning = true;
+            }
+            Utility.CreateAndStartThreadWithSaveCulture(() => RunConnectionQueue());
+        }
+
+        void RunConnectionQueue()
+        {
+            try
+            {
+                DataTerminal dataTerminal;
+                while ((dataTerminal = TakeNextFromQueue()) != null)
+                {
+                    // Executed outside the lock, because the command may need the UI thread.
+                    dataTerminal.ConnectingCommand.Execute(null);
+                    // The pause also follows the last terminal, so a bulk connect requested right
+                    // after it still keeps the interval.
+                    Thread.Sleep(HealthMonitorUserSettings.Inst.QueueByConnectionInterval);
+                }
+            }
+            catch
+            {
+                // If the flag stayed set, no later bulk connect would start a worker.
+                lock (_queueLock)
+                {
+                    _queueWorkerRunning = false;
+                }
+                throw;
+            }
+        }
+
+        DataTerminal TakeNextFromQueue()
+        {
+            lock (_queueLock)
+            {
+                var next = _connectionQueue.FirstOrDefault();
+                // The flag is cleared under the same lock as the check, so terminals added later
+                // always find either a live worker or a cleared flag.
+                if (next == null)
+                    _queueWorkerRunning = false;
+                else
+                    _connectionQueue.RemoveAt(0);
+                return next;
+            }
+        }
+
+        List<DataTerminal> WithdrawAllFromQueue()
+        {
+            lock (_queueLock)
+            {
+                var withdrawn = _connectionQueue.ToList();
+                _connectionQueue.Clear();
+                return withdrawn;
+            }
+        }
+
+        public void DisconnectAllTerminal()
+        {
+            // The queue is emptied on the calling thread, so no waiting terminal is connected
+            // after this point.
+            var withdrawn = WithdrawAllFromQueue();
+            var terminals = Terminals.Union(withdrawn).ToList();
             Utility.CreateAndStartThreadWithSaveCulture(() =>
             {
-                foreach (var dataTerminal in dataTerminals)
-                {
-                    dataTerminal.ConnectingCommand.Execute(null);
-                    // The pause also follows the last terminal, so the worker thread ends one
-                    // interval after the final command.
-                    Thread.Sleep(HealthMonitorUserSettings.Inst.QueueByConnectionInterval);
-                }
-            });
-        }
-
-        public void DisconnectAllTerminal()
-        {
-            var terminals = Terminals.ToList();
-            Utility.CreateAndStartThreadWithSaveCulture(() =>
-            {
-                // A copy of Terminals taken on the calling thread is enumerated here, so changes
-                // to the collection while this loop runs do not affect it.
+                // A copy of Terminals and the withdrawn terminals, taken on the calling thread, is
+                // enumerated here, so changes to the collection while this loop runs do not affect it.
                 foreach (var dataTerminal in terminals)
                 {
-                    if (dataTerminal.State.DisconnectEnabled)
+                    // Withdrawn terminals are always disconnected, so they do not stay queued.
+                    if (withdrawn.Contains(dataTerminal) || dataTerminal.State.DisconnectEnabled)
                         dataTerminal.DisconnectingCommand.Execute(null);
                 }
             });
@@ -149,6 +221,8 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // Keeps the worker from connecting terminals that are disposed below.
+            WithdrawAllFromQueue();
             // Disposes only the terminals still in the collection; removed ones were handled by
             // Remove.
             foreach (var dataTerminal in Terminals)
